Level-up rewards can be shown one after another in the level-up dialog, and the dialog can mix up two neighbouring rewards. Continuing from a reward closes the dialog first and only then looks at which reward is current, so if closing brings up the next one, the player is taken to the wrong feature page or misses the right one. While the dialog is being shown, its texts also still belong to the previous reward. Continuing should always follow the reward the player was looking at, and the texts should match the new reward from the start of showing.

The dialog has one piece of state, Info, and both the texts and the decision about where to go next are read from it. That is fine while one reward comes and goes, but a level can bring several. ProgressLadderManager keeps a list of these display infos and loops over it, and the page registry has a single dialog type for them, so successive rewards probably pass through the same dialog object. Info is therefore a value that can be swapped between two statements, and the present code does not allow for that.

The main fault is in Continue. It calls Close and afterwards asks whether Info is a feature reward with a page other than MenuPageIdentifier.None. If closing lets the next waiting reward in at once, Show runs inside Close and assigns Info. By the time the condition is evaluated, it describes a reward the player has not even read yet. Whether Close really hands over synchronously depends on the dialog system and still has to be checked, but Continue should not rest on the answer.

Take a Character reward with page None, followed by a Feature reward whose page I will call F. The player continues from the character; Close brings in the feature, Info now has type Feature and page F, and the present condition passes, so MoveToPage(F) runs although the feature dialog has only just appeared. With the page settled before closing, the character gives None, nothing moves, and the feature waits for its own tap.

The opposite order loses something instead. Continuing from the Feature reward with page F, when a Character reward follows, leaves Info as the character after Close; the present condition fails and the player never reaches F. Settled beforehand, the page is F, and MoveToPage(F) runs after Close whatever Info has become. If no reward follows, both versions do the same thing, which is why this is easy to miss with a single reward.

Show has the same weakness in a milder form. It calls base.Show before assigning Info, so anything that reads the bound texts during the base call gets the earlier state: empty strings on the first showing, the previous reward's title and description on a later one. I do not know that the base reads them there, but for bound properties it is likely enough, and assigning Info first costs nothing. The parameters still reach base.Show unchanged, and a parameter of another type still leaves Info null, only a moment sooner.

For Continue I considered moving to the page before closing, which would also read the right Info. That reverses the order the header comment promises, closing and then leading on, and a page change under an open dialog could behave differently. Clearing Info on close is no better: it could wipe the reward that has just arrived, and it would blank the texts of a dialog that may still be fading out. Taking a local value before Close keeps the order of calls and touches no shared state.

What I take is the page, not the whole display info. The rule that only a Feature reward leads anywhere is a property of the reward, so it belongs beside m_type and m_featurePage as a read-only ContinuePage. It gives m_featurePage for a feature and None for every other type, even if such a reward happens to carry a page. Continue then has one question left, whether the page is None. A feature without a page still just closes the dialog, and so does a dialog with no Info at all. The constructor and the fields stay as they are, so the debug menu and the ladder build their infos as before.

The comments need to say this too, because the order of the statements now matters and looks arbitrary without a reason. The header should state that the reward continued from decides the destination, and Info deserves a warning that it may already be the next reward once the dialog has closed. A short remark in Show and in Continue protects both orders from a well-meant tidy-up later.

A test should queue a character and then a feature, continue once, and check that no page move has happened while the feature is on display; then the reverse order, checking that the move goes to the first reward's page. It only proves something if the next reward is shown from within Close, so a dialog system that defers the handover would need a direct Show at that moment. A further check can read Title while the base is showing a second reward and expect the second title. The existing taps that call Continue on each reward type should keep working as they are.

@@ -2,7 +2,9 @@
  * The dialog shown after a level-up, one per reward of the new level (a character, a feature, a
  * better multiplier, a prize box, a combo upgrade). It is shown with the reward's display info,
  * whose texts it offers as bound properties. Continuing closes it; a feature reward then leads to
- * the feature's menu page.
+ * the feature's menu page. The rewards of one level can follow each other through this dialog, so
+ * where continuing leads is settled by the reward that was continued from, never by the one that
+ * takes its place on closing.
  */
 using SonicDash.Constants;
 using UnityEngine;
@@ -33,6 +35,17 @@
             public MenuPageIdentifier m_featurePage;
             public Sprite m_icon;
 
+            // The menu page that continuing from this reward leads to. Only a feature has one; for
+            // every other reward, and for a feature without a page, it is None and continuing just
+            // closes the dialog.
+            public MenuPageIdentifier ContinuePage
+            {
+                get
+                {
+                    return m_type == InterstitialRewardType.Feature ? m_featurePage : MenuPageIdentifier.None;
+                }
+            }
+
             public IntersititialRewardDisplayInfo(InterstitialRewardType type, int level, string value, string box, string characterName, string title, string description, CharacterDefines.Type character, MenuPageIdentifier featurePage, Sprite icon)
             {
                 m_type = type;
@@ -48,6 +61,8 @@
             }
         }
 
+        // The reward on display. Every Show replaces it, also one that happens while the dialog is
+        // closing, so after Close it may already be the next reward.
         public IntersititialRewardDisplayInfo Info { get; private set; }
 
         public string Title
@@ -67,16 +82,26 @@
 
         public override void Show(object parameters)
         {
+            // The reward comes first: texts read while the page is being shown must be the new
+            // reward's, not those of the one before it.
+            Info = parameters as IntersititialRewardDisplayInfo;
             base.Show(parameters);
-            Info = parameters as IntersititialRewardDisplayInfo;
         }
 
         public void Continue()
         {
+            // Settled before closing, as closing can bring up the next reward and replace Info.
+            MenuPageIdentifier nextPage = MenuPageIdentifier.None;
+            if (Info != null)
+            {
+                nextPage = Info.ContinuePage;
+            }
+
             Close();
-            if (Info != null && Info.m_type == InterstitialRewardType.Feature && Info.m_featurePage != MenuPageIdentifier.None)
+
+            if (nextPage != MenuPageIdentifier.None)
             {
-                MenuSystem.Instance.MoveToPage(Info.m_featurePage);
+                MenuSystem.Instance.MoveToPage(nextPage);
             }
         }
     }
